When the selection in a list is cleared, or the selected item is removed, the attached selection command still runs, and it runs with a null item. Every command bound through this behaviour has to guard against null itself, even when it only cares about real selections. I want an opt-in attached setting, usable from XAML next to the command, that skips the command when nothing is selected. Elements that do not set it must keep today's behaviour, where the command runs on every selection change, including the one to an empty selection.

Today the attached `ListBoxItemSelected` property hooks `SelectionChanged` on a `Selector` when a command is first set. On each event, `Element_SelectionChanged` reads the current command from the element and calls `command.Execute(element.SelectedItem)` with no condition. The comment there already says that `SelectedItem` is null once the selection is cleared. So a clear always reaches the command as `Execute(null)`. For many view models that is noise, or a crash in a command that dereferences its parameter.

Each consumer could handle this in its own command. That spreads the same null check across every command bound this way, and the behaviour is the natural place to own it. I also don't want to change the default. Some commands probably rely on the null call to reset detail panes or clear a "current item" property. So the feature has to be opt-in, and unset elements must behave exactly as now.

I considered a few ways to do it. Checking `CanExecute` would make command authors implement `CanExecute(null)` as false, which is the same burden moved elsewhere. It would also change behaviour for every existing command whose `CanExecute` returns false for other reasons. A separate parameter property does not address the empty case. So I'll register a second attached property in the same style as the first: a `bool` named `ListBoxItemSelectedSkipsCleared`, owned by `ListBoxCommandBehavior`, with a `FrameworkPropertyMetadata` default of `false`. It gets a `SetListBoxItemSelectedSkipsCleared` method. It also gets a `GetListBoxItemSelectedSkipsCleared` method, because the handler needs to read it and because XAML and bindings look for the getter on a value-type attached property.

The new property needs no change callback. The subscription logic in `ListBoxItemSelectedChanged` stays keyed only to the command going from null to non-null and back, so there is still one handler per element. The flag is read inside `Element_SelectionChanged` each time the event fires, the same way the command is. That means toggling the flag at runtime takes effect on the next selection change without any resubscription. Setting the flag on an element without a command has no effect, since no handler is attached. Setting it on a non-`Selector` is ignored just as the command is.

In the handler, after reading the command, I return early when `element.SelectedItem == null` and the flag is true. Otherwise it falls through to the existing `command.Execute(element.SelectedItem)`. I test `SelectedItem` for null rather than `SelectedIndex`, because the parameter the command would receive is exactly what matters. A list whose items include a literal null would also have that selection skipped when the flag is on. That matches the flag's meaning of "never hand the command a null item", and I'll document it that way. The comment above the `Execute` call currently says Execute runs without a `CanExecute` test and that `SelectedItem` is null after a clear. It stays true but should mention the skip, so I'll extend it. The header comment describing the file should also mention the optional setting.

Here is an example. A `ListBox` has "A" selected, and the user clears the selection with Ctrl+click, so `SelectedItem` becomes null. Under the present lines the command receives `Execute(null)`. Under the new lines with the flag unset (false), it still receives `Execute(null)`. With `ListBoxItemSelectedSkipsCleared` set to true, the handler returns and the command is not called. If the user then selects "B", the command receives `Execute("B")` in both cases.

A second case is removing the currently selected item from the bound collection. The selector raises `SelectionChanged` with that item in `RemovedItems`, and `SelectedItem` is probably null afterwards, unless the control moves the selection elsewhere. With the flag on, that notification is also skipped, which is the point: the command only ever sees real items. With the flag off, the call is unchanged.

Nothing else has to change. The command property's name, registration, metadata and setter stay as they are, so existing XAML keeps compiling and behaving the same. The new property is additive.

A test should cover the following. With only the command set, clearing the selection calls `Execute(null)` exactly once, which pins the unchanged default. With the flag set to true, clearing the selection makes no call, while a following selection of an item calls `Execute` with that item. Flipping the flag after the command is attached changes behaviour on the next event. Setting the flag without a command causes no subscription and no exception.

@@ -2,6 +2,8 @@
  * Defines an attached ICommand property that, set on a Selector such as a ListBox, runs the
  * command with the selected item on each selection change. Its change callback hooks
  * SelectionChanged when a command is first set and unhooks it when the command is cleared.
+ * A second, optional attached bool lets an element skip the command whenever the selection
+ * change leaves no item selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +28,33 @@
                 new FrameworkPropertyMetadata(null,
                 ListBoxItemSelectedChanged));
 
+        /// <summary>
+        /// ListBoxItemSelectedSkipsClearedProperty
+        /// </summary> //ListBoxItemSelectedSkipsCleared
+        public static readonly DependencyProperty ListBoxItemSelectedSkipsClearedProperty =
+            DependencyProperty.RegisterAttached(
+                "ListBoxItemSelectedSkipsCleared",
+                typeof(bool),
+                typeof(ListBoxCommandBehavior),
+                new FrameworkPropertyMetadata(false));
+
         //...set method
         public static void SetListBoxItemSelected(DependencyObject target, ICommand value)
         {
             target.SetValue(ListBoxItemSelectedProperty, value);
         }//SetListBoxItemSelected
+
+        //...set method
+        public static void SetListBoxItemSelectedSkipsCleared(DependencyObject target, bool value)
+        {
+            target.SetValue(ListBoxItemSelectedSkipsClearedProperty, value);
+        }//SetListBoxItemSelectedSkipsCleared
+
+        //...get method
+        public static bool GetListBoxItemSelectedSkipsCleared(DependencyObject target)
+        {
+            return (bool)target.GetValue(ListBoxItemSelectedSkipsClearedProperty);
+        }//GetListBoxItemSelectedSkipsCleared
 
         //...the event handler that will be called when the property changes
 
@@ -64,8 +88,13 @@
             {
                 // The command is read at each event, so the current value is used; Execute runs
                 // without a CanExecute test, and SelectedItem is null once the selection is
-                // cleared.
+                // cleared. When ListBoxItemSelectedSkipsCleared is true (read at each event as
+                // well), a change that leaves SelectedItem null does not run the command.
                 var command = (ICommand)element.GetValue(ListBoxItemSelectedProperty);
+                if ((element.SelectedItem == null) && GetListBoxItemSelectedSkipsCleared(element))
+                {
+                    return;
+                }//if
                 command.Execute(element.SelectedItem);
             }//if
 
